The command that shows the connected users handles a missing or lost room badly. When the application has no room service, asking whether the command can execute fails with a NullReferenceException instead of answering no. When the room is absent or disconnected by the time the command is invoked, the panel is opened anyway, with nothing to say why it has no room behind it.

Without a room service the command should simply be unavailable. Invoking it with no service or no connection should fail with an InvalidOperationException whose message says which of the two is the cause. Connected behaviour stays as it is.

The availability check in CanExecute goes straight through ApplicationContext.Current.RoomService.IsConnected. That handles one of the two ways a room can be missing. If the service exists but is disconnected, the answer is false. If the service itself is null, reading IsConnected throws a NullReferenceException. The comment above the line admits as much: it says the service is not null-checked, unlike in the audio commands, and that one is expected to exist.

That is a poor failure for a method whose whole purpose is a yes or no. CanExecute is probably queried by whatever draws the button or menu entry, so the exception would surface while the interface refreshes rather than when somebody uses the command. A NullReferenceException also says nothing about rooms. The sensible reading of a missing service is that nobody is connected, so the command is unavailable.

Invoke has the opposite weakness. It calls inContext.Edit(ViewCreationOptions.None) without looking at the room at all. CanExecute may have said yes a moment earlier, but a connection can drop between the question and the action, and code may also start the command without asking. In either case the panel for the connected users opens with no room behind it, and the caller gets the editor's result as if everything were in order.

Both methods need the same fact, and Invoke also needs to know why the answer is no. So I want one private helper that returns the reason the users cannot be shown, or null when the service is connected. CanExecute only tests whether there is a reason; Invoke puts that reason into an InvalidOperationException. A boolean helper would be slightly simpler, but then Invoke would have to inspect the service again to choose its message, and the two methods could drift apart. One place that decides keeps them in agreement.

For Invoke I considered returning a CommandReturns value that means the command did not run. Nothing in this code shows which value would carry that meaning, and guessing one could make a failure look like an ordinary cancel. It would also drop the explanation. An InvalidOperationException fits the situation exactly: the call is legal, but the state of the application does not allow it now. How the code that runs commands treats an exception from Invoke still has to be checked, because if it lets it escape, a dropped connection at the wrong moment becomes more visible than today.

Take an application where RoomService is null. Today CanExecute(null) throws a NullReferenceException; with the helper it gets the missing-service reason and returns false without reaching the base check. Invoke in the same state goes on to Edit today. Afterwards it stops first, with the message "The connected users cannot be shown because no room service is available."

Now take a service that exists with IsConnected false. CanExecute returns false before and after, so nothing changes there. Invoke currently opens the panel; it will instead throw with "The connected users cannot be shown because the room service is not connected." With IsConnected true the helper returns null, CanExecute still hands over to base.CanExecute(inParameter), and Invoke still returns whatever Edit returns.

The helper should read the service into a local before testing it. If it fetched the property twice, the service could be replaced or cleared between the null test and the connection test, and the same NullReferenceException would come back in a rarer form. This does not remove every race: the room can still disconnect right after the check in Invoke, or while the panel is open. The check narrows the window to the moment before the panel opens, which is as much as this command can promise. I leave ApplicationContext.Current itself unguarded, since a missing application context is a broken start-up rather than a missing room, and hiding it behind a disabled command would make it harder to find.

The two messages are constants in plain English, not resources. They are meant for whoever reads an exception or a log, and the ordinary user should meet a disabled command instead. If some handler does display exception messages to users, moving them to resources would be a sensible follow-up. The comment in CanExecute about the missing null check becomes false, so it has to say what now holds, and the documentation of the class and of Invoke should state the need for a connected room and the exception.

A test should pin three states: no service, a disconnected service and a connected one. For the first two, CanExecute returns false without throwing, and Invoke throws an InvalidOperationException with the matching message and never calls Edit on the context. For the connected state, Invoke calls Edit once and returns its result unchanged. Since Invoke is protected and the class is sealed, the test probably has to go through the public way of running a command.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Extensions;
 
 
@@ -13,6 +14,10 @@
   /// <summary>
   /// A command that shows the connected users.
   /// </summary>
+  /// <remarks>
+  /// The command needs a connected room: it is only available while the room service exists and
+  /// is connected, and invoking it at any other time is an error.
+  /// </remarks>
   public sealed class ShowConnectedUsersCommand : Command
   {
     #region Overrides of Command
@@ -79,6 +84,22 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// The reason given when the application has no room service.
+    /// </summary>
+    private const string NoRoomServiceReason =
+      "The connected users cannot be shown because no room service is available.";
+
+    /// <summary>
+    /// The reason given when the room service is not connected.
+    /// </summary>
+    private const string NotConnectedReason =
+      "The connected users cannot be shown because the room service is not connected.";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -126,8 +147,19 @@
     /// <summary>
     /// Invokes the command.
     /// </summary>
+    /// <param name="inContext">The context in which the command is invoked.</param>
+    /// <returns>The result of the editor.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// There is no room service, or it is not connected.
+    /// </exception>
     protected override CommandReturns Invoke(ICommandContext inContext)
     {
+      // The connection can drop after CanExecute has answered, so the state is checked again
+      // before the panel opens.
+      string reason = GetUnavailableReason();
+      if (reason != null)
+        throw new InvalidOperationException(reason);
+
       // Opening the editor is the whole action, and its result is returned to the caller
       // unchanged.
       return inContext.Edit(ViewCreationOptions.None);
@@ -140,14 +172,35 @@
     /// <returns><c>true</c> if the command can be executed; otherwise, <c>false</c>.</returns>
     public override bool CanExecute(object inParameter)
     {
-      // RoomService is not null-checked here, unlike the audio commands, so this expects a room
-      // service to exist.
-      if (!ApplicationContext.Current.RoomService.IsConnected)
+      // A missing room service counts as not connected: the command is then unavailable.
+      if (GetUnavailableReason() != null)
         return false;
 
       // The base check runs only when connected.
       return base.CanExecute(inParameter);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets the reason why the connected users cannot be shown.
+    /// </summary>
+    /// <returns>The reason, or <c>null</c> when the room service is connected.</returns>
+    private static string GetUnavailableReason()
+    {
+      // Read the service once, so that both checks look at the same instance.
+      var roomService = ApplicationContext.Current.RoomService;
+
+      if (roomService == null)
+        return NoRoomServiceReason;
+
+      if (!roomService.IsConnected)
+        return NotConnectedReason;
+
+      return null;
+    }
+
+    #endregion
   }
 }
